When a change handler throws before returning its task, the exception escapes the commit call directly, although the root merge is already done and conflict exceptions arrive as faulted tasks. Handler failures should always arrive through the returned task, so callers have one place to observe them.

HandleChangeOutsideTransaction swaps in an empty stack, returns whatever task HandleChange gives it, and puts the saved stack back in a finally block. That works when the handler returns a task, even a faulted one. If HandleChange throws before it has a task to return, the finally block restores the stack but the exception carries on up the call. The header comment promises faulted tasks only for conflicts, so this second route is neither handled nor mentioned. It is an awkward one, because by then the changes are already committed to root, and a caller that starts the commit and awaits it later gets an exception where it expects a task.

I could add a catch that wraps the exception with Task.FromException, but cancellation would then need its own branch to avoid turning into a plain fault. Making the method async covers both: an ordinary exception faults the task, and an OperationCanceledException cancels it. It also makes the manual save and restore unnecessary, since an AsyncLocal value set inside an async method does not leak back to its caller, while the handler and its continuations still flow the empty stack.

Take a caller whose stack holds A with B on top, and a handler that throws InvalidOperationException straight away. At present the method throws and no task exists. Afterwards it returns a task faulted with that exception, and the caller's stack is still A and B. A handler that returns an incomplete task behaves as before: the caller has its stack back as soon as the call returns, and the commit still waits for the handler.

The returned task is now a wrapper rather than the handler's own, so if that one carries several exceptions only the first is passed on, which is what awaiting it shows anyway. Tests should pin down the immediate throw, an immediate cancellation, and Current being null in the handler before and after an await yet unchanged for the caller. The header comment has to state the wider promise.

@@ -3,8 +3,8 @@
  * source. Push and TryPop never change a stack in place: they store a modified copy, so flows that
  * captured the earlier stack keep seeing it. Only a merge into the root storage yields changes,
  * which go to the change handler with an empty stack so that handlers run outside any transaction.
- * A merge into any other storage notifies no one, and conflict exceptions come back as faulted
- * tasks, not thrown ones.
+ * A merge into any other storage notifies no one. Conflict exceptions, and anything the change
+ * handler throws, come back through the returned task and are not thrown from the call itself.
  */
 using PrideZa.DataModel.Internal;
 using PrideZa.DataModel.Notifications;
@@ -107,23 +107,16 @@
 		return null;
 	}
 
-	private Task HandleChangeOutsideTransaction(
+	private async Task HandleChangeOutsideTransaction(
 		DataChanges changes,
 		CancellationToken cancellationToken)
 	{
-		// Handle changes outside transaction (since changes were already committed to root)
-		var savedStack = _currentTransaction.Value;
-		// Once HandleChange returns its task, the saved stack is restored here, but the handler's
-		// continuations already flowed the empty stack, so Current stays null for them.
+		// Handle changes outside transaction (since changes were already committed to root).
+		// As the method is async, the empty stack does not leak to the caller, while the handler
+		// and its continuations flow it, so Current stays null for them. An exception thrown by
+		// HandleChange before it returns a task ends up in the task returned here.
 		_currentTransaction.Value = new();
-		try
-		{
-			return _changeHandler.HandleChange(changes, cancellationToken);
-		}
-		finally
-		{
-			_currentTransaction.Value = savedStack;
-		}
+		await _changeHandler.HandleChange(changes, cancellationToken).ConfigureAwait(false);
 	}
 
 	public void Push(Transaction transaction)
